The pill behind the owned number on the cheat screen does not always fit the number it holds. Taking one unit away changes the number but leaves the pill at its old width, so going from 10 to 9 shows a single digit in a two-digit pill. A number of five or more characters fails with an index error, and when that happens at start the button never reacts to presses. The pill should fit whatever number is shown, however it got there and however long it is. Widths and positions for one to four characters should stay as they are.

The display consists of a text mesh and a three-piece pill, and the two are only correct together. The present code treats them as separate steps: each method that changes the number assigns the text, commits it, and then has to remember to call set_pill_size. That sequence is written out in set_owned_amount, in the from-zero branch of add_to_owned and in the tick inside Update. In remove_one_from_owned the last step is missing, and the comment there says so.

The omission is visible as soon as the length changes. Take R as the local x of the right piece and an owned count of 10. The two-digit layout has the center scaled to 24 at R − 35, the text at R − 23 and the left cap at R − 46. Removing one sets the text to "9" and touches nothing else, so a lone digit sits in a pill made for two.

The opposite mismatch is possible too, because removal jumps the shown value to the real one. If the display has ticked up to 9 while the real count is 12, a removal writes "11" straight away. The pill still has its one-digit width, a center scaled to 4, so the text is too wide for it. Nothing in that method puts this right, and the pill waits for some other call that happens to size it.

The second weakness is the lookup itself. set_pill_size takes the text length minus one and indexes CENTER_SIZE_DIGIT, which has four entries. For "1000" the index is 3 and the half-width is 24. For "10000" the index is 4, which is past the end, and the access throws. Counts that large are probably rare, but this is a cheat control whose add_to_owned has no upper limit, so I don't want a hidden ceiling in the layout.

Where the exception lands makes it worse than a badly drawn pill. Start calls set_owned_amount before it subscribes handle_pressed_event to ButtonPressedEvent. With a five-character count the exception leaves Start early, the subscription never happens, and the button that could empty the stock is dead. In Update the exception comes after the shown value has gone up but before m_timer is restarted, so the tick no longer waits its normal step before the next attempt.

The smallest repair would be one more set_pill_size call in remove_one_from_owned. That fixes today's case but keeps the arrangement that allowed it, with four copies of a sequence whose last step is easy to forget. I prefer a single method, show_number, that records the shown value, writes and commits the text, and sizes the pill. If every change of the number goes through it, a number without a matching pill can no longer be produced by these methods.

With that in place the callers state only what is particular to them. set_owned_amount sets the real count and shows it. The from-zero branch of add_to_owned shows 1. remove_one_from_owned decrements the real count and shows the result, still with no tick animation. Update shows one more than the current value and then restarts its timer as before. Since show_number assigns m_number_shown itself, the field and the text cannot drift apart either.

For the long numbers I considered simply adding entries to the table, but that only moves the ceiling. The existing values suggest a rule: from two characters on, the half-widths are 12, 18 and 24, a steady 6 per character. Only the first entry, 2, departs from it. So I keep the table exactly as it is for one to four characters and continue from its last entry by 6 for each further one.

Worked through, "10000" gives an index of 4, one past the last entry, so the half-width is 24 + 6 = 30. The center is scaled to 60 and sits at R − 71, the text at R − 41 and the left cap at R − 82. For "42" the table still answers 12, which gives the same scale of 24 and the same positions as today. Clamping to the four-character width would avoid the exception as well, but the fifth digit would then have no room of its own, which is the very complaint.

The length counts characters, not digits, and I want to keep that. remove_one_from_owned has no lower bound, so a removal at zero shows "-1", which is two characters and gets the two-character width through the same path. Whether a removal at zero should be refused is a separate question. An int never formats to an empty string, so the index cannot fall below zero and needs no guard.

The placement code repeats the same pattern three times: build a Vector3 that changes x and copies y and z from the piece. I move that into a small helper, and compute the center's x once so the text and the left cap are placed from the same number. The arithmetic is unchanged: the right piece stays the anchor, the center starts one cap half-size plus its own width to the left of it, and the pill grows leftward.

Start also carries its own copy of the code that picks between lives and a power-up count and passes the result to set_owned_amount. reset_number is the public method for reading that count again, and its body does the same work, so Start can call it and then subscribe. That leaves Start and reset_number with one route from the stored stock to the display as well, and the order in Start, number first and subscription second, does not change.

The public methods keep their names and parameters, including the optional argument of remove_one_from_owned. I know that the add button calls add_to_owned(1), that the destroy button collects these components from its parent's children, and that the cheat screen tests build one with its text and pill pieces and read the text back. None of that depends on how the pill is sized internally. One oddity I leave alone is that adding zero units to an empty stock shows 1, since no layout question hangs on it.

A test should pin down the pill, not only the text. Setting 10 and removing one should give "9" with a center scale of 4 and the left cap at R − 26. Setting 1000 should still give a scale of 48, and setting 10000 should give 60 without throwing. A further case worth having starts the component with a five-character count and checks that a press still reaches it. Whoever calls remove_one_from_owned should also be looked at, in case some caller compensates for the stale width today.

@@ -17,10 +17,15 @@
 	public game_data_manager.power_ups		m_powerup;
 	
 	/// <summary>
-	/// Center half-width by text length minus one, so one to four characters are covered: "7" gives
-	/// 2, "42" gives 12, "1000" gives 24.
+	/// Center half-width by text length minus one, for one to four characters: "7" gives 2, "42"
+	/// gives 12, "1000" gives 24. Longer texts are handled by get_center_size.
 	/// </summary>
 	private readonly float[] CENTER_SIZE_DIGIT = new float[]{2, 12, 18, 24};
+	/// <summary>
+	/// Half-width added for each character past the end of CENTER_SIZE_DIGIT. It continues the step
+	/// between the last entries of that table.
+	/// </summary>
+	private const float CENTER_SIZE_PER_EXTRA_DIGIT = 6;
 	private const float PILL_HALF_SIZE = 11;
 	
 	/// <summary>
@@ -34,13 +39,9 @@
 
 	public void set_owned_amount(int amount_to_set)
 	{
-		// Set the text
+		// The real count and the shown one jump together, so Update has nothing left to count.
 		m_number_owned = amount_to_set;
-		m_number_shown = amount_to_set;
-		m_owned_number_text.text = m_number_owned.ToString();
-		m_owned_number_text.Commit();
-		
-		set_pill_size();
+		show_number(amount_to_set);
 	}
 
 	public void add_to_owned(int amount_to_add)
@@ -49,11 +50,7 @@
 		// now, then Update shows 2 and 3 at 0.05 s steps.
 		if(m_number_owned == 0)
 		{
-			m_number_shown = 1;
-			m_owned_number_text.text = m_number_shown.ToString();
-			m_owned_number_text.Commit();
-			
-			set_pill_size();
+			show_number(1);
 		}
 		
 		m_number_owned += amount_to_add;
@@ -63,12 +60,9 @@
 
 	public void remove_one_from_owned(bool enable_add_more_at_1 = false)
 	{
-		// Drops the display straight to the new value, with no tick animation and no call to
-		// set_pill_size.
+		// Takes the display straight to the new value, with no tick animation.
 		m_number_owned--;
-		m_number_shown = m_number_owned;
-		m_owned_number_text.text = m_number_owned.ToString();
-		m_owned_number_text.Commit();
+		show_number(m_number_owned);
 	}
 	
 	public void reset_number()
@@ -90,19 +84,7 @@
 	
 	void Start () 
 	{
-		int amount_to_set = 0;
-		
-		// Set the text
-		if(m_powerup == game_data_manager.power_ups.LIFE)
-		{
-			amount_to_set = game_manager.get_lives();
-		}
-		else
-		{
-			amount_to_set = game_manager.get_num_power_ups_remaining(m_powerup);
-		}
-	
-		set_owned_amount(amount_to_set);
+		reset_number();
 		
 		this.GetComponent<tk2dButton>().ButtonPressedEvent += handle_pressed_event;
 	}
@@ -114,35 +96,60 @@
 			m_timer -= Time.deltaTime;
 			if(m_timer <= 0)
 			{
-				m_number_shown++;
-				m_owned_number_text.text = m_number_shown.ToString();
-				m_owned_number_text.Commit();
-				
-				set_pill_size();
+				show_number(m_number_shown + 1);
 				
 				m_timer = TIME_PER_NUMBER_TIC;
 			}
 		}
 	}
 
-	void set_pill_size()
+	/// <summary>
+	/// The only place that changes the shown number, so the text and the pill always match.
+	/// </summary>
+	void show_number(int number_to_show)
 	{
-		// The text length picks the size, so the display must already hold the new number when
-		// this runs.
-		int index = m_owned_number_text.text.Length -1;
+		m_number_shown = number_to_show;
+		m_owned_number_text.text = m_number_shown.ToString();
+		m_owned_number_text.Commit();
+		
+		set_pill_size(m_owned_number_text.text.Length);
+	}
 
-		float center_size = CENTER_SIZE_DIGIT[index];
+	/// <summary>
+	/// Center half-width for a text of character_count characters, a minus sign included. Example:
+	/// "10000" is one character past the table and gives 24 + 6 = 30.
+	/// </summary>
+	float get_center_size(int character_count)
+	{
+		int index = character_count - 1;
+		int last_index = CENTER_SIZE_DIGIT.Length - 1;
 		
-		m_owned_pill_center.localScale = new Vector3(center_size * 2, 1, 1);
+		if(index <= last_index)
+		{
+			return CENTER_SIZE_DIGIT[index];
+		}
+		
+		return CENTER_SIZE_DIGIT[last_index] + (index - last_index) * CENTER_SIZE_PER_EXTRA_DIGIT;
+	}
+
+	void set_local_x(Transform piece, float x)
+	{
+		piece.localPosition = new Vector3(x, piece.localPosition.y, piece.localPosition.z);
+	}
+
+	void set_pill_size(int character_count)
+	{
+		float center_size = get_center_size(character_count);
 		
 		// The pill is anchored on the right piece and grows leftward. Example with right piece at
 		// x = R and two digits: the center scales to 24 and sits at R − 11 − 24, the text at that
-		// + 12, and the left cap at that − 11.
-		m_owned_pill_center.localPosition = new Vector3(m_owned_pill_right.localPosition.x - PILL_HALF_SIZE - (center_size * 2), m_owned_pill_center.localPosition.y , m_owned_pill_center.localPosition.z);
+		// + 12, and the left cap at the center − 11.
+		float center_x = m_owned_pill_right.localPosition.x - PILL_HALF_SIZE - (center_size * 2);
 		
-		m_owned_number_text.transform.localPosition = new Vector3(m_owned_pill_center.localPosition.x + center_size, m_owned_number_text.transform.localPosition.y , m_owned_number_text.transform.localPosition.z);
-		
-		m_owned_pill_left.localPosition = new Vector3(m_owned_pill_center.localPosition.x - PILL_HALF_SIZE, m_owned_pill_left.localPosition.y, m_owned_pill_left.localPosition.z);
+		m_owned_pill_center.localScale = new Vector3(center_size * 2, 1, 1);
+		set_local_x(m_owned_pill_center, center_x);
+		set_local_x(m_owned_number_text.transform, center_x + center_size);
+		set_local_x(m_owned_pill_left, center_x - PILL_HALF_SIZE);
 	}
 	
 	void handle_pressed_event(tk2dButton source)
